The three public query methods in QueryController each repeat the same preparation: validate the input, then set or clear the count flags, then run the private Execute. Commit, Rollback and Dispose each repeat the same null-checked close of the data object container. These copies already differ in their comments and could drift apart in their steps. The preparation and the close should each live in one place. Callers must see the same behaviour: the same log texts, the same validation argument per method, and the same order of close before commit, rollback or release.

Today each of ExecuteCountQuery, ExecuteQuery and ExecuteQueries has its own copy of a three-step preamble. It calls Validate with RuntimeExecuteType.PrintQuery and a boolean. Next it either calls inputData.SetQueryCount on the first ID in QueryIdList or calls ClearCountQuery. Last it calls Execute with a cache flag. The only real differences are the boolean handed to Validate (true, true, false), whether the count flag is set or cleared, and the cache value (a literal true in the count query, the caller's value in the other two). The rest is repeated text, including the two comment lines above each Validate call.

The same holds at the end of the object's life. Commit and Rollback both open with an identical block that checks common.DataObjectContainer for null and calls Close on it. Dispose(bool) has a third copy of that block, nested inside its own common null check. The copies already carry three different English comments for the same action. That kind of drift is exactly how a fourth caller ends up forgetting the null check or closing in a different order.

My plan is to add one private method that runs the preamble. It takes the InputData, the value to pass through to Validate, a flag that says whether this is a count query, and the cache flag. It returns the container from Execute. Inside it, Validate runs first. Then it calls SetQueryCount on QueryIdList[0] when counting, or ClearCountQuery otherwise. Then it calls Execute. ExecuteCountQuery calls it with true, true, true. ExecuteQuery calls it with true, false, cache. ExecuteQueries calls it with false, false, cache. The Validate argument is passed through unchanged. I do not give it any new meaning; it probably selects single-query handling, since only ExecuteQueries passes false, but the helper does not depend on that.

I considered letting ExecuteQuery call ExecuteQueries and pick the first data object out of the result. That would feed Validate false instead of true for single queries. It would also write the "ExecuteQuerys start/end" log lines inside the ExecuteQuery ones, so callers that watch the log would see a difference. Another option is a helper that also does the logging. That fails because each method logs its own text at its own points, and ExecuteCountQuery logs its end message before it reads the count. Keeping the logging and the result handling in the public methods, and sharing only the middle, leaves every observable step in place.

For the close, I add a private CloseDataObjectContainer that does the null check on common.DataObjectContainer and calls Close. Commit and Rollback call it where their inline blocks were, so the container is still closed before the transaction manager's Commit or Rollback with DbConnectKind.All. Dispose(bool) calls it inside its existing `common != null` block and before QueryTranscationManager.Dispose, in the same order as now.

One edge case matters here. Commit and Rollback today dereference common with no check of their own. If they are called before any Execute, and common has not been set elsewhere (probably it starts out null in BaseController), they throw NullReferenceException. The new helper also reads common.DataObjectContainer directly, so that behaviour stays as it is. Adding a guard would be a separate change with visible effects, so I leave it out. Dispose keeps its own common check, so its tolerance of a missing common also stays.

I thought about folding the transaction half of Commit and Rollback into a shared method as well, with a boolean choosing Commit or Rollback. The saving there is small, and a boolean switch in the middle of a transaction path reads worse than two plain calls. Two short methods that each name the operation they perform are clearer. I only extract the part that truly repeats three times.

Here is the count path as an example. Take an InputData whose QueryIdList holds "Q1". Today ExecuteCountQuery runs Validate(inputData, PrintQuery, true), then SetQueryCount("Q1", true), then Execute(inputData, true). It then reads cell (0,0) of the "Q1" data object. With the helper, the call is PrepareAndExecute(inputData, true, true, true). It runs Validate with true, takes the count branch with SetQueryCount("Q1", true), and calls Execute with true. The sequence is the same, and the conversion of the boxed count is untouched.

Now the multi-query path. Take QueryIdList with "Q1" and "Q2", both present in QueryInfoDic, and cache false. Today ExecuteQueries calls Validate with false, sets CountQuery to false on both QueryInfo entries, and calls Execute with false. With the helper, PrepareAndExecute(inputData, false, false, false) does the same three things in the same order, and the container comes back unchanged to the caller. If "Q2" had no QueryInfoDic entry, ClearCountQuery would still skip it silently, because that method is not touched.

Beyond the call sites, I need to keep the comments honest. The Commit comment about each step being skipped when its object is null still holds and moves next to the helper call. The Rollback comment about closing first stays next to its call. The Dispose comment about closing without a commit or rollback stays too. The ClearCountQuery remark that ExecuteCountQuery sets the flag on the same InputData object is still true, since the count branch of the helper does exactly that. The header comment says each public method validates and then sets or clears the flags before going through Execute. That is still accurate, now with the work done in one shared place.

The ExecuteCountQuery comment about using only the first ID is copied into the helper's count branch, where a QueryIdList[0] access now lives. The comment above the GetData call in ExecuteCountQuery stays, because that line still reads QueryIdList[0].

A test should first pin the flag handoff. Run ExecuteCountQuery on an InputData, then ExecuteQuery on the same object, and check that every QueryInfo in QueryIdList has CountQuery false before the second Execute. It should also check that ExecuteQuery still passes true to Validate and ExecuteQueries passes false, perhaps through a subclass or mock that records the call. For the close, a fake container and transaction manager should show Close before Commit, Close before Rollback, and Close before the manager's Dispose. They should also show that Commit with a null DataObjectContainer still reaches the manager's Commit.

@@ -42,15 +42,8 @@
         {
             logger.Info("DradeLinController#ExecuteCountQuery start");
 
-            // リスト呼出時の共通処理
-            // パラメータの不備をチェックし、デフォルト値をセット
-            Validate(inputData, RuntimeExecuteType.PrintQuery, true);
-
-            // 件数取得フラグをセット（次のExecute時に使用）
-            inputData.SetQueryCount(inputData.QueryIdList[0], true);
-
-            // リストの呼出
-            DataObjectContainer objectContainer = Execute(inputData, true);
+            // リスト呼出時の共通処理（件数取得フラグをセットして呼出す）
+            DataObjectContainer objectContainer = PrepareAndExecute(inputData, true, true, true);
 
             logger.Info("DradeLinController#ExecuteCountQuery end");
 
@@ -90,15 +83,8 @@
         {
             logger.Info("DradeLinController#ExecuteQuery start");
 
-            // リスト呼出時の共通処理
-            // パラメータの不備をチェックし、デフォルト値をセット
-            Validate(inputData, RuntimeExecuteType.PrintQuery, true);
-
-            // 件数取得フラグをクリア（先頭要素である検索を対象としているため）
-            ClearCountQuery(inputData);
-            
-            // リストの呼出
-            DataObjectContainer objectContainer = Execute(inputData, cache);
+            // リスト呼出時の共通処理（件数取得フラグをクリアして呼出す）
+            DataObjectContainer objectContainer = PrepareAndExecute(inputData, true, false, cache);
 
             // Only the data object of the first ID in QueryIdList is returned, even when the list
             // holds more; ExecuteQueries returns the whole container instead.
@@ -122,20 +108,44 @@
             // the full container rather than a single data object.
             logger.Info("DradeLinController#ExecuteQuerys start");
 
-            // リスト呼出時の共通処理
-            // パラメータの不備をチェックし、デフォルト値をセット
-            Validate(inputData, RuntimeExecuteType.PrintQuery, false);
-
-            // 件数取得フラグをクリア
-            ClearCountQuery(inputData);
-            
-            // リストの呼出
-            DataObjectContainer objectContainer = Execute(inputData, cache);
+            // リスト呼出時の共通処理（件数取得フラグをクリアして呼出す）
+            DataObjectContainer objectContainer = PrepareAndExecute(inputData, false, false, cache);
             
             logger.Info("DradeLinController#ExecuteQuerys end");
             
             // データオブジェクトコンテナを返却
             return objectContainer;
+        }
+
+        /// <summary>
+        /// リスト呼出時の共通処理
+        /// パラメータの不備をチェックし、デフォルト値をセットした上で
+        /// 件数取得フラグをセットまたはクリアしてリストを呼出す
+        /// </summary>
+        /// <param name="inputData">リスト呼出用入力パラメータ</param>
+        /// <param name="validateOption">Validateへそのまま渡す指定</param>
+        /// <param name="countQuery">件数取得の場合はtrue</param>
+        /// <param name="cache">キャッシュパラメータ</param>
+        /// <returns>データオブジェクトコンテナ</returns>
+        private DataObjectContainer PrepareAndExecute(InputData inputData, bool validateOption, bool countQuery, bool cache)
+        {
+            // パラメータの不備をチェックし、デフォルト値をセット
+            Validate(inputData, RuntimeExecuteType.PrintQuery, validateOption);
+
+            if (countQuery)
+            {
+                // 件数取得フラグをセット（次のExecute時に使用）
+                // 件数取得は必ず単一のクエリなのでQueryIdListの先頭のみ対象
+                inputData.SetQueryCount(inputData.QueryIdList[0], true);
+            }
+            else
+            {
+                // 件数取得フラグをクリア
+                ClearCountQuery(inputData);
+            }
+
+            // リストの呼出
+            return Execute(inputData, cache);
         }
 
         /// <summary>
@@ -206,17 +216,27 @@
         }
 
         /// <summary>
+        /// データオブジェクトコンテナのクローズ
+        /// </summary>
+        private void CloseDataObjectContainer()
+        {
+            // Commit, Rollback and Dispose all close the container through this method, so the
+            // null check on the container lives in one place.
+            if (common.DataObjectContainer != null)
+            {
+                common.DataObjectContainer.Close();
+            }
+        }
+
+        /// <summary>
         /// コミット処理
         /// </summary>
         public void Commit()
         {
             // データオブジェクトコンテナのクローズ
-            if (common.DataObjectContainer != null)
-            {
-                // The container is closed before the commit. Each step is skipped when its object
-                // is null, so a run without a transaction manager still closes its container.
-                common.DataObjectContainer.Close();
-            }
+            // The container is closed before the commit. Each step is skipped when its object
+            // is null, so a run without a transaction manager still closes its container.
+            CloseDataObjectContainer();
 
             // トランザクションを管理しているマネージャーにコミット処理委譲
             if (common.QueryTranscationManager != null)
@@ -233,11 +253,8 @@
         public void Rollback()
         {
             // データオブジェクトコンテナのクローズ
-            if (common.DataObjectContainer != null)
-            {
-                // Same order as Commit: close the container first, then end the transaction.
-                common.DataObjectContainer.Close();
-            }
+            // Same order as Commit: close the container first, then end the transaction.
+            CloseDataObjectContainer();
 
             // トランザクションを管理しているマネージャーにロールバック処理委譲
             if (common.QueryTranscationManager != null)
@@ -275,12 +292,9 @@
                     if (common != null)
                     {
                         // データオブジェクトコンテナのクローズ
-                        if (common.DataObjectContainer != null)
-                        {
-                            // The container is closed here as well, so a caller that disposes
-                            // without committing or rolling back still releases it.
-                            common.DataObjectContainer.Close();
-                        }
+                        // The container is closed here as well, so a caller that disposes
+                        // without committing or rolling back still releases it.
+                        CloseDataObjectContainer();
 
                         // トランザクションを管理しているマネージャー開放
                         // IDisposableで多重開放状態にならないよう、トランザクションを管理する
